The Etsy publishing test only covers a user who accepts the confirmation. Nothing checks that refusing it leaves the shop alone, so a publish that ignored the answer would still pass. Cover the refusal as well: the question must be asked, the title online must stay as it was, the typed title must be kept, and accepting afterwards must still publish it.

The `Confirm` dialog service returns `Task.FromResult(true)` whatever it is asked, and keeps no trace of being called. The test sets `EditTitle`, executes `PublishToEtsyCommand` once and reads the active listings back to compare titles. That proves an accepted publish arrives, but says nothing about the answer itself. If the editor called `ConfirmAsync` and dropped the result, or never called it, every assertion here would still hold. Publishing changes a public shop page, so the refusal deserves the same check against the server.

The stub needs two things: an answer the test can choose, and a record that it was asked. I keep yes as the default, so a plain `new Confirm()` behaves as it does now. The record matters because an unchanged title alone is weak evidence: a publish that stopped early for some unrelated reason would look exactly like a respected refusal. I use a simple flag rather than a count, since how many questions the editor asks is not what this test is about.

I put the refusal in the existing chain, just before the accepted publish, instead of writing a separate test. A connected session, a synced listing and an editor are already at hand there, and a second test would have to repeat all of that. Using the same editor for both attempts also covers the natural sequence of someone who cancels, thinks again and confirms. It rests on the command being runnable again after a refusal, which is probably so but still has to be checked by running the test.

The comparison must use the title read from the server before the first attempt. The local `candle` is a poorer reference, because the editor may save locally before it asks, and that is not what I want to judge. Since the server is now read three times, one small local function does the reading for listing 1501001. I also assert that the title online differs from the new one at the start, otherwise "unchanged" would prove nothing.

Take the title "Bougie lavande en cire de soja, 40 heures". Under the present lines the answer is always true, and the only expectation is that this title ends up online. Under the new lines the first attempt gets false: `WasAsked` must be true, the server must still return the earlier title, and `EditTitle` must still hold the typed text. Then `Answer` becomes true, the second attempt runs, and the server must return the new title. An editor that ignored the answer would put the new title online on the first attempt and fail right there. The final comparison with `editor.EditTitle` stays, and the check after the refusal ties that property to the typed text before the second attempt.

@@ -42,9 +42,20 @@
     private sealed class Confirm : IDialogService
     {
         /// <summary>
-        /// Every confirmation answers yes, so publishing goes ahead without a dialog.
+        /// The answer given to every confirmation, without a dialog: yes unless the test says no.
         /// </summary>
-        public Task<bool> ConfirmAsync(string title, string message, string confirmLabel = "Confirmer", bool isDestructive = true) => Task.FromResult(true);
+        public bool Answer { get; set; } = true;
+
+        /// <summary>
+        /// Tells a refused confirmation from one that was never requested.
+        /// </summary>
+        public bool WasAsked { get; private set; }
+
+        public Task<bool> ConfirmAsync(string title, string message, string confirmLabel = "Confirmer", bool isDestructive = true)
+        {
+            WasAsked = true;
+            return Task.FromResult(Answer);
+        }
     }
 
     // The program's gateway client, trusting the stand-in's own certificate.
@@ -116,14 +127,27 @@
         // A main view model built on this connection shows the connected shop in its status.
         Assert.Equal("Etsy · AtelierLavande", ActivatorUtilities.CreateInstance<MainViewModel>(services, connection).EtsyStatusDisplay);
 
-        var editor = ActivatorUtilities.CreateInstance<ListingEditorViewModel>(services, gateway, (IDialogService)new Confirm());
+        // Reads the title back from the server, so a change saved only locally does not count.
+        var readOnlineTitle = async () => (await gateway.ListingsAsync(session, "active", 0, TestContext.Current.CancellationToken))
+            .Results.Single(l => l.RemoteId == 1501001).Title;
+        const string newTitle = "Bougie lavande en cire de soja, 40 heures";
+        var titleBefore = await readOnlineTitle();
+        Assert.NotEqual(newTitle, titleBefore);
+
+        // A refused confirmation must leave the shop as it was and keep the typed title.
+        var confirm = new Confirm { Answer = false };
+        var editor = ActivatorUtilities.CreateInstance<ListingEditorViewModel>(services, gateway, confirm);
         await editor.LoadAsync(candle.Id);
-        editor.EditTitle = "Bougie lavande en cire de soja, 40 heures";
+        editor.EditTitle = newTitle;
         await editor.PublishToEtsyCommand.ExecuteAsync(null);
-        // Reads the active listings back from the server to prove the new title was published and
-        // not only saved locally.
-        var online = await gateway.ListingsAsync(session, "active", 0, TestContext.Current.CancellationToken);
-        Assert.Equal(editor.EditTitle, online.Results.Single(l => l.RemoteId == 1501001).Title);
+        Assert.True(confirm.WasAsked);
+        Assert.Equal(titleBefore, await readOnlineTitle());
+        Assert.Equal(newTitle, editor.EditTitle);
+
+        // The same editor publishes once the confirmation is accepted.
+        confirm.Answer = true;
+        await editor.PublishToEtsyCommand.ExecuteAsync(null);
+        Assert.Equal(editor.EditTitle, await readOnlineTitle());
 
         var orders = ActivatorUtilities.CreateInstance<OrdersViewModel>(services, gateway, Orders(services, gateway));
         await orders.SynchronizeCommand.ExecuteAsync(null);
